An outlined text placed on a sorting layer or given a sorting order loses its outline. The outline stays on the default layer at order zero, so sprites can cover it while the letters stay visible. We want the outline to share the text's sorting layer and order from the start, with a setting to shift the outline's order relative to the text, zero by default. Sorting changed during play should reach the outline on request. It should also be possible to set a text's layer and order in one call, which adds an outline if none exists.

Each outline copy is a new GameObject with its own MeshRenderer, so its sorting starts at Unity's defaults whatever the host text uses. Initialize looks as if it deals with that, but it assigns m_meshRenderer.sortingLayerID to itself and does the same with sortingLayerName. Both statements read and write the copy's own renderer, so they change nothing. The host's renderer is not even a parameter there, only its transform and the material are.

The struct already has a method with the right shape. UpdateRenderer takes the host's MeshRenderer and copies both layer properties from it. Two things stop it from helping: it ignores sortingOrder, and the loop in Start that builds the copies goes from Initialize to UpdatePosition to UpdateText without calling it. So the cause is a missing step in the setup, plus a missing property in the step that exists.

Take a text on a layer called "Labels" with order 5. Under the present lines every copy ends up on the default layer with order 0. If "Labels" is drawn after the default layer, any sprite in between, or one on the default layer with order 1, can hide the outline while the letters remain. With the new lines each copy gets "Labels" and order 5. For a text left on the default layer at order 0, the copies get exactly the values they have today, so ordinary texts should look the same.

I could give Initialize the host's renderer and correct the two self-assignments there. That would fix the first frame only, and I need the same copying again when sorting changes later. Completing UpdateRenderer and calling it from both places keeps the rule in one spot. The self-assignments then have no purpose, so I drop them and leave a short comment that says where the sorting comes from.

When text and copies share a layer and an order, Unity falls back on distance to the camera, and the copies sit at a local z of 0.05, which the existing position code provides. That should keep them behind the letters for a camera facing the text from the front. It is less dependable when the text is turned or viewed from an unusual angle, and that is why I want an explicit shift as well. With sortingOrderOffset at -1, the text at order 5 gets copies at order 4, and depth no longer decides between them.

I considered making -1 the default, since an outline belongs behind its text. The drawback is that a sprite on the same layer with order 4 would then compete with the outline, and a text at order 0 would suddenly have copies at -1, possibly behind a background that also sits at 0. That would disturb scenes that work now. Zero is the careful default, and anyone who needs strict ordering can ask for it.

Unity accepts sorting orders only from -32768 to 32767. A host already at -32768 with a shift of -1 would ask for -32769, so I clamp the sum to the limits of short. In that corner the copies share the host's order again and depth decides, which is a reasonable result. The clamp does nothing for the usual small numbers.

UpdateRenderer is public on a public struct, so I keep it callable with a single argument by giving the shift a default of 0. Such a call now also copies the order, which is the point of the work. The early return for a missing host renderer stays as it is.

For changes during play there are two routes: compare the host's sorting every frame, or refresh when told. Text changes already use the second route, with UpdateText doing nothing until Start has run, and I follow that pattern with UpdateSorting. Polling would cost every outlined text a check per frame for something that rarely changes. The price is that code writing directly to the renderer's sortingOrder has to call UpdateSorting afterwards, and so does code that alters sortingOrderOffset once the copies exist. The comments need to say so plainly.

Most callers will prefer to do it in one step, so the TextMesh extensions get SetOutlineSorting beside SetOutlineText. It writes the layer name and order to the text's own MeshRenderer, then either adds the outline component or refreshes the existing one. Adding the component when it is missing matches how SetOutlineText behaves. A freshly added component needs no refresh, because its Start reads the renderer after the new values are in place. If the component exists but Start has not run yet, UpdateSorting returns early and Start picks up the same values later.

The comment at the top of the source lists the calls Start makes and explains how later text changes arrive. Both statements become incomplete, so I bring them up to date with UpdateRenderer and the new sorting route. The order inside the setup loop matters in one respect only: UpdatePosition, UpdateRenderer and UpdateText use the copy's references, which Initialize stores, so they have to come after Initialize. I place it between UpdatePosition and UpdateText.

A play mode test should pin down a few things. A host at order 5 gives every child order 5 and the host's layer ID after Start, and a shift of -1 gives 4. Changing the host to order 9 and calling UpdateSorting gives 9 with no shift. SetOutlineSorting on a bare TextMesh adds the component and yields copies with the requested sorting once Start has run, while calling it twice leaves a single component. A last case puts the host at -32768 with a shift of -1 and expects -32768 on the copies.

@@ -1,9 +1,11 @@
 /*
  * Draws an outline behind a TextMesh by stacking eight recoloured copies of it as child objects,
  * each nudged one step in a different direction. Awake caches the host TextMesh and MeshRenderer.
- * Start then builds every copy through Outline.Initialize, UpdatePosition and UpdateText, so those
- * calls rely on Awake having run first. Later text changes reach the copies through UpdateText,
- * which the SetOutlineText extension calls and which does nothing until Start has run.
+ * Start then builds every copy through Outline.Initialize, UpdatePosition, UpdateRenderer and
+ * UpdateText, so those calls rely on Awake having run first. Later text changes reach the copies
+ * through UpdateText, which the SetOutlineText extension calls. Later sorting changes reach them
+ * through UpdateSorting, which the SetOutlineSorting extension calls; the host's renderer is not
+ * watched. Both methods do nothing until Start has run.
  */
 using UnityEngine;
 
@@ -53,8 +55,7 @@
 				m_meshRenderer.material	= material;
 				m_meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 				m_meshRenderer.receiveShadows = false;
-				m_meshRenderer.sortingLayerID = m_meshRenderer.sortingLayerID;
-				m_meshRenderer.sortingLayerName = m_meshRenderer.sortingLayerName;
+				// Sorting layer and order come from the host, see UpdateRenderer.
 			}
 
 
@@ -93,12 +94,20 @@
 				m_txtMesh.offsetZ	= txtOriginal.offsetZ;
 			}
 
-			public void UpdateRenderer( MeshRenderer rendOriginal )
+			/// <summary>
+			/// Puts the copy on the host's sorting layer, at the host's sorting order shifted by
+			/// nOrderOffset; for example order 5 with -1 gives 4.
+			/// </summary>
+			public void UpdateRenderer( MeshRenderer rendOriginal, int nOrderOffset = 0 )
 			{
 				if( rendOriginal == null ) return;
 
 				m_meshRenderer.sortingLayerID = rendOriginal.sortingLayerID;
 				m_meshRenderer.sortingLayerName = rendOriginal.sortingLayerName;
+
+				// Unity only accepts sorting orders in the signed 16-bit range.
+				int nOrder = rendOriginal.sortingOrder + nOrderOffset;
+				m_meshRenderer.sortingOrder = Mathf.Clamp( nOrder, short.MinValue, short.MaxValue );
 			}
 		}
 
@@ -111,6 +120,13 @@
 		public float pixelSize	= 1f;
 		public Color outlineColor= Color.black;
 		public int doubleResolution = 1024;
+
+		/// <summary>
+		/// Added to the host's sorting order to get the order of the copies. At 0 they share the
+		/// host's order and only depth keeps them behind the text; a negative value forces them
+		/// behind it. Call UpdateSorting after changing this once the copies exist.
+		/// </summary>
+		public int sortingOrderOffset = 0;
 		
 		/// <summary>
 		/// Eight serialized directions: the four sides and the four diagonals around the text.
@@ -156,6 +172,7 @@
 				{
 					m_arrOutlines[i].Initialize( this.transform, m_matOutline );
 					m_arrOutlines[i].UpdatePosition( pixelSize );
+					m_arrOutlines[i].UpdateRenderer( m_meshRenderer, sortingOrderOffset );
 					m_arrOutlines[i].UpdateText( m_txtMesh, outlineColor );
 				}
 			}
@@ -175,6 +192,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the copies back in line with the host's sorting layer and order. Call it after
+		/// changing either on the host's MeshRenderer, or after changing sortingOrderOffset.
+		/// </summary>
+		public void UpdateSorting()
+		{
+			if( !m_bStarted ) return;
+			if( m_arrOutlines == null || m_arrOutlines.Length <= 0 ) return;
+
+			for( int i=0; i < m_arrOutlines.Length; ++i )
+			{
+				m_arrOutlines[i].UpdateRenderer( m_meshRenderer, sortingOrderOffset );
+			}
+		}
+
 		private void Awake()
 		{
 			m_txtMesh = this.GetComponent<TextMesh>();
@@ -198,5 +230,25 @@
 			else
 				txtOutline.UpdateText();
 		}
+
+
+		/// <summary>
+		/// Sets the sorting layer and order of the text, then makes sure an outline exists: a newly
+		/// added component picks the sorting up in its own Start, while an existing one refreshes
+		/// its copies at once.
+		/// </summary>
+		public static void SetOutlineSorting( this TextMesh txtMesh, string layerName, int order )
+		{
+			var meshRenderer = txtMesh.GetComponent<MeshRenderer>();
+			meshRenderer.sortingLayerName = layerName;
+			meshRenderer.sortingOrder = order;
+
+			var txtOutline = txtMesh.GetComponent<TextMeshOutline>();
+
+			if( txtOutline == null )
+				txtOutline = txtMesh.gameObject.AddComponent<TextMeshOutline>();
+			else
+				txtOutline.UpdateSorting();
+		}
 	}
 }
